The parameter tree has typed readers for text and booleans, but nothing for whole numbers. Callers storing ports, counts or timeouts must fetch the text and parse it themselves, handling failures each time. A whole-number reader that takes a dotted path is wanted.

Today the typed readers are `ToString` and `ToBoolean`. Both resolve a dotted or banged path through `GetParams` and optionally write a value there first. `ToBoolean` then returns the stored bool as is, or tries `Convert.ToBoolean` and returns false if that throws. Numbers are the most common setting after text, for things like "db.port" or a retry count. Yet a caller can only call `ToString("db.port")` and parse the result, and that throws a NullReferenceException when the node has no value yet. That gap is why a numeric reader is the natural next addition.

I'll add `ToInteger` with the same shape and defaults as `ToBoolean`: `(string index = "", object value = null)`. It walks the path the same way, writes a non-null value first, and returns an int `Value` directly. Anything else goes through `Convert.ToInt32`, and 0 is returned when conversion throws. Copying `ToBoolean`'s pattern keeps the readers predictable. A caller who knows one knows the other, and the "failure yields the type's zero" rule matches. I considered a nullable result or a caller-supplied fallback. That would break the symmetry, though, and late-bound COM clients handle plain ints more easily. I also update the header comment so it names the readers there now.

There are some edge cases. A missing path creates the node with a null `Value`, and `Convert.ToInt32(null)` gives 0 with no exception, unlike `ToString`. A double such as 2.6 rounds to 3 through `Convert`. The text "2.5" is a FormatException, so 0. Values outside the int range overflow, which is also 0. A test should pin these down: `ToInteger("db.port", "5432")` stores "5432" at db.port and returns 5432, and a later `ToInteger("db!port")` returns 5432 as well. `ToInteger("x", "abc")` returns 0, and `ToInteger("none")` returns 0 while `Exists("none")` then reports true.

Callers that currently hold an `ISAFParams` only see the interface's members. For them and for COM clients to reach the new reader, the `ISAFParams` declaration probably needs a matching member. That still has to be checked in the type library. Code holding a `SAFParams` can call it right away, and nothing existing changes behaviour.

@@ -2,8 +2,8 @@
  * Keeps a tree of named parameter nodes, each with its own Value and a case-insensitive map of
  * child nodes, and exposes it to COM. Reading or writing a missing name through the indexer
  * creates that child on the spot, so lookups grow the tree. Paths separated by dots or bangs walk
- * down through that indexer, and the typed readers can store a value at the path before converting
- * it.
+ * down through that indexer, and the typed readers (text, boolean and whole number) can store a
+ * value at the path before converting it.
  */
 using Mellaria.SAF.SAFParamsTypeLib;
 using System;
@@ -145,6 +145,23 @@
 
         }
 
+        public int ToInteger(string index = "", object value = null)
+        {
+            var p = GetParams(index);
+            if (value != null) { p.Value = value; }
+
+            if (p.Value is int) { return (int)p.Value; }
+            try
+            {
+                // Strings such as "42" convert, and anything that fails to convert yields 0.
+                return Convert.ToInt32(p.Value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Yields the child nodes, not their names, the same as GetEnumerator.
         /// </summary>
